The screen manager produces silent garbage when its inputs are bad. A ScreenManager with a zero or negative standard width or height divides by zero in Awake and spreads NaN or infinite scales to every camera and GUI. A minimised window that briefly reports a zero size does the same. Callers that ask for the aspect scale or GUI matrix before any manager has set up get a zero or infinite scale. And one camera or GUI that throws while being notified stops the polling for good. Each case should be reported clearly, and the manager should keep working with sensible values.

Awake takes itsStandardWidth and itsStandardHeight straight from the inspector, or from code like the world setup that assigns 800 by 600. It computes itsStandardAspect as 90f * itsStandardWidth / itsStandardHeight and seeds the current size with the standard one. Nothing checks that these numbers are positive. The division is float division, so a bad value never throws. It yields Infinity or NaN, and that flows silently into every static the class serves.

Take a standard size of 800 by 0. itsStandardAspect becomes +Infinity. The current size equals the standard one, so itsCurrentAspect is also +Infinity, and itsAspectScale is Infinity / Infinity, which is NaN. NaN == 1 is false. !(1 >= NaN) is true, so the wide branch runs: itsGuiScale = 0 / 0 = NaN, and viewRatio and the offsets are NaN too. GetGuiMatrix then tests !(0 >= NaN), which is true, and builds a matrix full of NaN. The GUI simply vanishes, and no message says why. The right response is to refuse the configuration in Awake. I want to log an error naming the object and the values it was given, pass the component as context so the console selects it, disable the component and return. A disabled MonoBehaviour never gets Start, so the polling coroutine does not start either, and no static is written from bad values.

I could clamp the values to 1 or fall back to the current screen size instead. That would hide a configuration mistake behind a layout that looks almost right. An error plus a disabled manager is honest, and the getters below get their own fallback for the case where no manager ever sets up.

The second source of bad numbers is the poll in Start. It copies Screen.width and Screen.height whenever they differ from the last values and calls SetupAspect. When a window is minimised, Screen.height can be 0. Take a standard size of 960 by 640 and a screen of 1280 by 0. itsCurrentAspect is +Infinity, itsAspectScale is +Infinity, and the wide branch gives itsGuiScale = 0 / 640 = 0 and viewRatio = 0. Every ScreenManagerCamera then gets ChangeAspect(Infinity). Every ScreenManagerGui gets a matrix from the else branch of GetGuiMatrix, which stretches by Screen.height / 640 = 0 and collapses to nothing. This is not really an error; it is a transient state. So in that poll I skip the whole comparison while either dimension is not positive, wait the usual 0.1 seconds and continue. Because itsCurrentWidth and itsCurrentHeight are not touched, a window restored to its old size causes no change at all, and the previous valid values stay in force. A window restored to a new size is picked up on the next poll. I log nothing here, because a minimise is normal and a message every tenth of a second would be noise.

The third problem is in the same loop. The notifications call ChangeAspect and ChangeMatrix directly. An unhandled exception inside a coroutine ends that coroutine. So one broken or half-destroyed ScreenManagerCamera would stop all later notifications, and the screen would never adapt again for the rest of the session, with one stack trace as the only clue. I wrap each call in its own try/catch and report the exception with Debug.LogException, passing the listener as context. The remaining listeners are still notified and the loop keeps polling. The yield stays outside any try block, so the iterator rules on yield inside try with catch are not an issue.

Fourth, GetAspectScale returns itsAspectScale unconditionally. That static is 0 until some ScreenManager has run SetupAspect. ScreenManagerCamera reads it through this getter, so a scene with no manager, or with the only one disabled by the new check, would scale cameras by 0. With the Awake guard, SetupAspect only ever runs with positive sizes, so a valid itsAspectScale is always positive. Anything not positive therefore means setup has not happened. In that case I warn once, using a static flag so per-frame callers do not flood the console, and return the neutral scale 1, which is exactly what SetupAspect itself produces when the aspects match. This is a deliberate change in a return value. Callers that relied on getting 0 before setup were getting a collapsed camera, so nothing sensible depends on that.

Fifth, the else branch of GetGuiMatrix covers itsGuiScale still being 0. Its comment says the standard size is then stretched to the screen on each axis. But itsStandardSize is also only set in Awake. With no enabled manager it is (0, 0), and 1f * Screen.width / 0 gives Infinity on both axes. I keep the stretch whenever both standard components are positive, so the existing fallback behaves as before. When they are not, I warn once through a second flag and use an unscaled matrix of theSize on x and y and 1 on z, keeping the position at zero and the rotation. Every caller in the game passes Vector2.zero, 1 and 0, so they get the identity matrix and the GUI draws at native pixel size instead of disappearing. I also extend the comment in that branch so it describes the new case.

I use two separate flags rather than one. The aspect scale and the GUI matrix are read by different callers, and each deserves its own single warning. Neither flag is ever reset. Once a manager has set up, both getters take their normal paths, so a stale flag has no effect beyond preventing a repeat warning if setup later somehow disappears, which cannot happen with static fields that are only ever overwritten with valid values.

The file header describes Awake as recording the standard size. I extend it to say that a non-positive standard size is reported and disables the component, and that a zero-sized screen is skipped, so the summary stays true.

Edge cases: a negative standard width is caught by the same <= 0 test as zero. A manager with a valid size alongside one with an invalid size works as before, because the invalid one returns from Awake before touching any static. SetupAspect itself needs no new guard, since both of its callers now ensure positive sizes. GetGuiMatrix with a positive itsGuiScale is unchanged, as is GetAspectScale after setup.

A test should pin down the following. A standard size of 800 by 0 leaves the component disabled, logs one error and never starts the coroutine. With no manager, GetAspectScale returns 1 and GetGuiMatrix(Vector2.zero, 1, 0) returns the identity, each warning only once across repeated calls. A simulated screen of 1280 by 0 leaves itsAspectScale at its previous value. A listener whose ChangeAspect throws still lets the next listener receive the scale, and the loop keeps polling afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps cameras and GUI at a fixed standard aspect ratio as the window size changes. Awake records
- * the standard size. Start then polls the screen every 0.1 seconds; on a change it recomputes the
+ * the standard size, or reports a non-positive one and disables the component. Start then polls
+ * the screen every 0.1 seconds, skipping polls while it reports a zero size; on a change it recomputes the
  * scale and pushes it to every ScreenManagerCamera, and sends a fresh matrix to every
  * ScreenManagerGui. The results live in static fields, so GetAspectScale and GetGuiMatrix serve
  * any caller and reflect whichever instance ran SetupAspect last.
@@ -19,6 +20,8 @@
 	private static Vector2 itsGuiView;
 	private static Vector2 itsStandardSize;
 	private static Vector2 itsCurrentSize;
+	private static bool itsMissingAspectReported;
+	private static bool itsMissingGuiReported;
 	private Camera itsCamera;
 	private int itsCurrentWidth;
 	private int itsCurrentHeight;
@@ -36,6 +39,13 @@
 	public virtual void Awake ()
 	{
 		itsCamera = camera;
+		if (itsStandardWidth <= 0 || itsStandardHeight <= 0) {
+			// A zero or negative standard size would divide by zero below and spread NaN or infinite
+			// scales to every camera and GUI, so refuse it; a disabled component never gets Start.
+			Debug.LogError("ScreenManager on '" + name + "' needs a positive itsStandardWidth and itsStandardHeight, but has " + itsStandardWidth + " by " + itsStandardHeight + "; it is disabled and the screen is not adapted.", this);
+			enabled = false;
+			return;
+		}
 		itsStandardSize = new Vector2(itsStandardWidth, itsStandardHeight);
 		// The factor 90 is in both aspects and cancels in their ratio.
 		itsStandardAspect = 90f * itsStandardWidth / itsStandardHeight;
@@ -49,6 +59,12 @@
 		ScreenManagerCamera[] theScreenManagerCameras = null;
 		ScreenManagerGui[] theScreenManagerGuis = null;
 		while (true) {
+			if (Screen.width <= 0 || Screen.height <= 0) {
+				// A minimised window can report a zero size; keep the last aspect and try again on
+				// the next poll rather than divide by zero.
+				yield return new WaitForSeconds(0.1f);
+				continue;
+			}
 			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height) {
 				itsCurrentWidth = Screen.width;
 				itsCurrentHeight = Screen.height;
@@ -56,13 +72,23 @@
 				theScreenManagerCameras = (ScreenManagerCamera[]) UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerCamera));
 				if (theScreenManagerCameras != null) {
 					foreach (ScreenManagerCamera theScreenManagerCamera in theScreenManagerCameras) {
-						theScreenManagerCamera.ChangeAspect(itsAspectScale);
+						try {
+							theScreenManagerCamera.ChangeAspect(itsAspectScale);
+						} catch (Exception theException) {
+							// One failing camera must not end this coroutine and freeze all the others.
+							Debug.LogException(theException, theScreenManagerCamera);
+						}
 					}
 				}
 				theScreenManagerGuis = (ScreenManagerGui[]) UnityEngine.Object.FindObjectsOfType(typeof(ScreenManagerGui));
 				if (theScreenManagerGuis != null) {
 					foreach (ScreenManagerGui theScreenManagerGui in theScreenManagerGuis) {
-						theScreenManagerGui.ChangeMatrix(GetGuiMatrix(Vector2.zero, 1f, 0f));
+						try {
+							theScreenManagerGui.ChangeMatrix(GetGuiMatrix(Vector2.zero, 1f, 0f));
+						} catch (Exception theException) {
+							// One failing GUI must not end this coroutine and freeze all the others.
+							Debug.LogException(theException, theScreenManagerGui);
+						}
 					}
 				}
 			}
@@ -104,6 +130,15 @@
 
 	public static float GetAspectScale ()
 	{
+		// itsAspectScale stays 0 until some ScreenManager has run SetupAspect. A camera scaled by 0
+		// collapses, so report the missing manager once and answer the neutral scale instead.
+		if (!(0 < itsAspectScale)) {
+			if (!itsMissingAspectReported) {
+				itsMissingAspectReported = true;
+				Debug.LogWarning("ScreenManager.GetAspectScale was called before any enabled ScreenManager set up the aspect; using a scale of 1.");
+			}
+			return 1f;
+		}
 		return itsAspectScale;
 	}
 
@@ -123,10 +158,19 @@
 			scale = new Vector3(itsGuiScale, itsGuiScale, 1f) * theSize;
 		} else {
 			// itsGuiScale stays 0 until some ScreenManager has run SetupAspect; until then the
-			// standard size is stretched to the screen on each axis separately.
+			// standard size is stretched to the screen on each axis separately. Without a standard
+			// size from any ScreenManager there is nothing to stretch to, so the GUI is left unscaled.
 			position = Vector3.zero;
 			rotation = Quaternion.Euler(0f, 0f, theAngle);
-			scale = new Vector3(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y, 1f) * theSize;
+			if (!(0 >= itsStandardSize.x) && !(0 >= itsStandardSize.y)) {
+				scale = new Vector3(1f * Screen.width / itsStandardSize.x, 1f * Screen.height / itsStandardSize.y, 1f) * theSize;
+			} else {
+				if (!itsMissingGuiReported) {
+					itsMissingGuiReported = true;
+					Debug.LogWarning("ScreenManager.GetGuiMatrix was called without any enabled ScreenManager in the scene; the GUI is drawn unscaled.");
+				}
+				scale = new Vector3(theSize, theSize, 1f);
+			}
 		}
 		return Matrix4x4.TRS(position, rotation, scale);
 	}
